Deserializing bytes or Base64 text whose root object passes the type allow-list but is not a `Criteria<T>` fails with an `InvalidCastException`. Examples are a serialized string, or a criteria over another type from the same assembly. Any payload that cannot become a `Criteria<T>` should fail with the same `SerializationException` a rejected type gives, so callers can handle one exception.

`DeserializeFromBinary` lets `CriteriaBinder<T>` vet every type named in the graph, then casts the result with `(Criteria<T>)formatter.Deserialize(stream)`. The binder only asks whether each type is allowed. It never asks whether the root is the object the caller requested.

`string` and `object` are in `AllowedTypes`, and `IsAllowed` accepts any type defined in the library's assembly or in `T`'s assembly. So several well-formed payloads get past the binder and then die at the cast with an `InvalidCastException`:

- a serialized string;
- an `object[]`;
- a `Criteria<Order>` read as `Criteria<Person>` when both classes live in the same assembly.

Callers that catch `SerializationException` for bad input miss this case entirely. `DeserializeFromString` inherits the same behaviour.

I prefer checking the result with `as` over catching `InvalidCastException` around the cast. A try/catch would also swallow casts that fail inside the formatter's own callbacks. It would also hide the one condition I actually care about: the root object's type.

Widening the binder to know the root type is not an option. `BindToType` is called for each type named in the graph, not only the root's, and it has no idea which call is which. So the check belongs right after `Deserialize`. The message names `typeof(T).Name`, matching the short "type not allowed: ..." style the binder uses. The file header comment should mention this second kind of rejection, so it still describes how deserialization can fail.

A subclass of `Criteria<T>` still comes back as before, because `as` accepts derived types exactly as the cast did. A payload from `SerializeToBinary` for the same `T` round-trips unchanged. The whitespace check in `DeserializeFromString` and its `ArgumentNullException` are untouched, and so are Base64 format errors.

Concrete cases for `T = Person`:

- Bytes of a serialized `Criteria<Order>`, with `Order` next to `Person`, currently throw `InvalidCastException`. After the change they throw `SerializationException` with "payload is not a Criteria of Person".
- Bytes of a serialized string "abc" behave the same way.
- A null root is probably unreachable, since the formatter refuses to serialize null. If one appeared, it would also be rejected rather than silently returned.

A test should pin the exception type for a string payload and for a mismatched criteria payload, and should confirm a normal round trip still succeeds.

@@ -2,7 +2,8 @@
  * Converts a Criteria<T> to and from BinaryFormatter bytes or their Base64 text. Deserialization
  * goes through a nested binder that resolves each named type and rejects any type outside an
  * allow-list. Only types from this library's assembly or T's assembly, primitives, enums and a few
- * listed framework value and collection types can be rebuilt.
+ * listed framework value and collection types can be rebuilt. A payload whose root object is not a
+ * Criteria<T> is rejected with a SerializationException as well, like a disallowed type.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +93,17 @@
                 // The binder is set only when deserializing; serializing needs no type checks.
                 formatter.Binder = new CriteriaBinder<T>();
 
-                return (Criteria<T>)formatter.Deserialize(stream);
+                // The binder checks each type in the graph but not which object is the root, so a
+                // payload holding another allowed object (a string, or a criteria over another type
+                // from the same assembly) is rejected here instead of failing at a cast.
+                var criteria = formatter.Deserialize(stream) as Criteria<T>;
+
+                if (criteria == null)
+                {
+                    throw new SerializationException("payload is not a Criteria of " + typeof(T).Name);
+                }
+
+                return criteria;
             }
         }
 
